The shop's daily record stock only changes when the shop is built or a restock is bought. If the shop stays open past midnight, the countdown rolls into a new day, but the tiles keep yesterday's stock. Any buy dialog that is open stays usable against that old stock. The countdown also aims at 23:59, so for the last minute it runs past zero.

Rebuilding the shop also leaves problems behind. It keeps the previous freebie tiles and starts another header timer alongside the old one.

The shop should show correct daily stock for as long as it is open, however often it is set up.

Today the record stock is drawn in two situations. SetupRecords runs GetDailyRecordDeals once when SetupStore is called. Restock runs the same clear, draw, reorder and freebie sequence after a paid restock. Nothing else ever draws again.

HeaderTimerLoop wakes every 25 seconds and checks one thing: whether the minute differs from _tempDealsTime. If it does, it redraws the header text. It has no notion of the calendar day. When midnight passes with the shop open, the text resets, because UpdateHeader builds its target from DateTime.Now again. The tiles keep the stock drawn on the previous day. GameDataHandler probably keys its daily deals by date, so the tiles and the stored data disagree from then until the shop is set up again.

The countdown target has a problem of its own. UpdateHeader computes the target as today's midnight plus one day minus one minute, which is 23:59. Between 23:59:00 and midnight, endOfTimer minus DateTime.Now is negative. What GetTimeHoursMinutesAsString prints for a negative span still has to be checked. Either way, the header counts down to a moment that is not when new stock appears.

Here is a concrete case under the present lines. The shop is opened at 23:50. The header shows 0h 9min. At 23:59:30 the span is minus thirty seconds. At 00:00:10 the loop notices the minute change and shows 23h 58min, which points at 23:59 of the new day. Meanwhile every record tile still holds the counts drawn on the previous day.

I want to detect the day change inside the loop the shop already runs. I will keep the calendar day of the last draw in a new field and set it inside GetDailyRecordDeals. Every draw goes through that method, whether it comes from initial setup or a restock, so the field is always current. On each tick the loop compares DateTime.Today with that field. If they differ, it refreshes the record stock, closes the buy dialog and redraws the header. Otherwise it falls back to the existing minute check. A new day therefore appears at most 25 seconds late, the same lag the header already accepts for a new minute.

I considered calling SetupRecords again on rollover. That would destroy and re-instantiate every record tile just to change counts. Restock already shows the cheaper path: keep the tiles, zero them with ClearRecordStock, draw, reorder and rebuild the freebies. I will move that four-call sequence into one private helper that takes the restock flag. Restock will call it with true. The rollover will call it with false, so GameDataHandler probably returns the new day's regular deals rather than charging for or forcing a fresh draw. Restock's behaviour does not change. It runs the same calls in the same order, only through the helper.

The buy dialog needs care. StoreItemClicked passes a stock count into SetupDialogItem when the dialog opens. After a rollover, that count, and possibly the record shown, no longer match the tiles. If the player then bought from the stale dialog, BuyItem could call RemoveFromStock on a tile that the new draw left at zero. The safest response is to close the dialog when the day changes, so the player reopens the item with fresh numbers. The dialog's visibility is probably driven by activating its GameObject, since the menu code checks its activeInHierarchy. So I will deactivate that GameObject, and only when the dialog is active and enabled.

For the countdown, I will make the target tomorrow's midnight, DateTime.Today.AddDays(1). Midnight is when the rollover refresh now happens, so the text and the behaviour agree, and the span can no longer go negative. At 22:30:00 the span becomes exactly 1 hour 30 minutes, shown as 1h 30min instead of 1h 29min. The inline comment that names 23:59 and gives the 1h 29min example has to be rewritten to match.

Rebuilding the shop has two further faults. First, ClearRecords destroys what is in _itemsDisplayed. Freebie tiles sit in the same scroll content but are tracked only in _freebieStoreItems, so they survive. SetupFreebieRecord then adds a new set on top. Calling SetupStore twice with one freebie therefore leaves two freebie tiles for the same record, and both are in _freebieStoreItems. FreebieEarned finds and destroys only the first, so one copy stays in the shop after the freebie has been earned. The fix is for ClearRecords to call ClearFreebies as well, and its doc comment must say so. After that, the same two setups leave exactly one freebie tile, and earning it empties the freebie list.

Second, SetupStore calls StartCoroutine every time. While the GameObject stays active between calls, loops pile up, each updating the header. With the rollover refresh in place that would get worse: several loops would each see the new day and each refresh the stock. I will keep the Coroutine handle in a field and stop the previous loop before starting a new one.

If the GameObject was deactivated in between, Unity has already stopped the old coroutine. In that case StopCoroutine on the stale handle is harmless, and the handle is simply replaced. SetupStore's doc comment will mention that only one loop runs.

There are a few edge cases. The day field starts at its default value before any draw. The loop only starts after SetupStore, which runs SetupRecords first and so sets the field, so the first tick does not trigger a spurious refresh.

A paid restock at 23:58 is followed two minutes later by the midnight refresh. That is intended, because the new day brings new deals.

If GameDataHandler rolls over on a different boundary, such as UTC, the refresh could run before its data changes. The refresh would then redraw the same deals, which is harmless. Whether the handler uses local time still has to be confirmed.

FreebieEarned is unaffected. ClearFreebies rebuilds _freebieStoreItems as a new list, so a refresh cannot leave it holding destroyed tiles.

ClearRecordStock's comment currently says Restock calls it. The comment will now point at the shared helper, which both the restock and the daily refresh use.

A test should pin down four things. After simulating a date change, the loop's next tick leaves exactly the stock GameDataHandler reports for the new day, and the buy dialog is inactive. Two consecutive SetupStore calls leave one freebie tile per freebie ID and a single running header loop. The header shows 0h 0min, not a negative value, just before midnight. A paid restock still zeroes the old counts before adding the new ones, so no tile's stock is doubled.

@@ -72,13 +72,24 @@
     /// one to decide whether to redraw the countdown.
     /// </summary>
     private DateTime _tempDealsTime;
+    /// <summary>
+    /// The calendar day the record stock was last drawn for. HeaderTimerLoop compares it with
+    /// today to notice midnight passing while the shop stays open.
+    /// </summary>
+    private DateTime _stockDate;
+    /// <summary>
+    /// The running HeaderTimerLoop, kept so a repeated SetupStore can stop it before starting a
+    /// new one instead of stacking several loops.
+    /// </summary>
+    private Coroutine _headerTimerRoutine;
 
     public BuyDialogScript BuyDialog => _buyDialog;
 
     /// <summary>
     /// Gems-to-cash tiles are spawned before IAP tiles, so the IAP products are appended after them
     /// in the shared container. The header coroutine starts last and runs while this component's
-    /// GameObject stays active.
+    /// GameObject stays active; a loop left from an earlier setup is stopped first, so only one
+    /// ever runs.
     /// </summary>
     public void SetupStore()
     {
@@ -87,7 +98,9 @@
         SetupIAPs();
         SetupBundles();
 
-        StartCoroutine(HeaderTimerLoop());
+        if (_headerTimerRoutine != null)
+            StopCoroutine(_headerTimerRoutine);
+        _headerTimerRoutine = StartCoroutine(HeaderTimerLoop());
     }
 
     /// <summary>
@@ -120,10 +133,14 @@
 
     /// <summary>
     /// Destroy only removes objects at the end of the frame, so the tracking lists are replaced at
-    /// once to keep later lookups in the same frame from finding the old tiles.
+    /// once to keep later lookups in the same frame from finding the old tiles. Freebie tiles sit
+    /// in the same content but are tracked apart, so they are cleared here too; otherwise every
+    /// rebuild would leave the previous freebies behind next to the new ones.
     /// </summary>
     private void ClearRecords()
     {
+        ClearFreebies();
+
         if (_itemsDisplayed.Count > 0)
         {
             foreach (var item in _itemsDisplayed)
@@ -164,6 +181,7 @@
     /// </summary>
     private void GetDailyRecordDeals(bool restock = false)
     {
+        _stockDate = DateTime.Today;
         var amountOfRecords = Mathf.RoundToInt(_storeRecords.Count * _percentageToDrawFromAllRecords);
         var allRecords = new List<RecordScriptableObject>();
         foreach (var item in _storeRecords)
@@ -182,8 +200,8 @@
     }
 
     /// <summary>
-    /// Restock calls this before a new draw because AddToStock only increments; without zeroing,
-    /// the old counts would add to the new ones.
+    /// RefreshRecordStock calls this before a new draw because AddToStock only increments; without
+    /// zeroing, the old counts would add to the new ones.
     /// </summary>
     private void ClearRecordStock()
     {
@@ -193,6 +211,20 @@
         }
 
         ClearFreebies();
+    }
+
+    /// <summary>
+    /// Keeps the record tiles and redraws only their stock: counts and freebies are cleared, a draw
+    /// runs (a fresh one when restock is true, otherwise the current day's deals), stocked tiles
+    /// move to the top and the freebies are rebuilt. Used by a paid restock and by the refresh
+    /// that runs when the day changes while the shop is open.
+    /// </summary>
+    private void RefreshRecordStock(bool restock)
+    {
+        ClearRecordStock();
+        GetDailyRecordDeals(restock);
+        OrganizeRecords();
+        SetupFreebieRecord();
     }
 
     /// <summary>
@@ -470,9 +502,11 @@
     }
 
     /// <summary>
-    /// Polls every 25 seconds but redraws only when the minute differs from the last update.
-    /// Because the interval is shorter than a minute, each new minute appears at most 25 seconds
-    /// late.
+    /// Polls every 25 seconds. When the calendar day differs from the day of the last draw, the
+    /// record stock is refreshed for the new day, an open buy dialog is closed because its stock
+    /// count is stale, and the header is redrawn. Otherwise the header is redrawn only when the
+    /// minute differs from the last update. Because the interval is shorter than a minute, each new
+    /// minute and each new day appear at most 25 seconds late.
     /// </summary>
     private IEnumerator HeaderTimerLoop()
     {
@@ -480,17 +514,25 @@
         while (true)
         {
             yield return new WaitForSeconds(25);
-            if(DateTime.Now.Minute != _tempDealsTime.Minute)
+            if (DateTime.Today != _stockDate)
+            {
+                RefreshRecordStock(false);
+
+                if (_buyDialog.isActiveAndEnabled)
+                    _buyDialog.gameObject.SetActive(false);
+
                 UpdateHeader();
+            }
+            else if(DateTime.Now.Minute != _tempDealsTime.Minute)
+                UpdateHeader();
         }
     }
     private void UpdateHeader()
     {
         _tempDealsTime = DateTime.Now;
-        // The countdown targets 23:59 today, one minute before midnight. At 22:30 the span is 1
-        // hour 29 minutes, shown as 1h 29min.
-        var endOfTimer =
-            new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day).AddDays(1).AddMinutes(-1);
+        // The countdown targets midnight, when HeaderTimerLoop refreshes the daily stock. At 22:30
+        // the span is 1 hour 30 minutes, shown as 1h 30min.
+        var endOfTimer = DateTime.Today.AddDays(1);
         var timeSpan = endOfTimer - DateTime.Now;
         _headerText.text = "New stock in: " + timeSpan.GetTimeHoursMinutesAsString();
     }
@@ -512,10 +554,7 @@
 
         if (couldBeBought)
         {
-            ClearRecordStock();
-            GetDailyRecordDeals(true);
-            OrganizeRecords();
-            SetupFreebieRecord();
+            RefreshRecordStock(true);
         }
         else
         {
